The hero only fights once it has reached the clicked point. While it walks, it neither attacks nor looks for targets, even when it is already committed to a side and enemies are in reach. A player who keeps re-clicking to reposition therefore loses all of their damage. We want an opt-in, per-hero option that lets the hero keep attacking on the way, still only when it is committed to a side. Each attack made on the move should briefly slow the hero so that running and gunning costs something. With the option off, behaviour must stay exactly as it is today.

Today `Update` has three exclusive branches. If the hero is farther from `input.TargetPoint` than `stopDistance`, it calls `Move()` and takes no combat action that frame. Otherwise, if it is not neutral and `CanAttack` holds, it attacks. In every other case it calls `FindTarget()`. So a walking hero never attacks and never even acquires a target. That is why a moving hero goes silent: its only combat actions sit behind the "arrived" check.

The simplest reading of the request is a serialized flag. When the flag is set, the moving branch also runs the same attack-or-find-target decision that the standing branch runs. I will pull that decision into a small private helper, `AttackOrFindTarget`. Both branches then share one rule: attack when `!isNeutral && CanAttack`, otherwise `FindTarget()`. That keeps the neutral gate from `CheckSide` in force in both cases. A hero that just crossed the border still cannot attack, whether it is walking or standing. The standing path through the helper does exactly what the old `else if`/`else` pair did, so the flag-off behaviour is identical.

For the cost of attacking on the move, I want something that can actually be felt. Dropping the speed only on the frame `Attack()` fires would be invisible, since an attack is a single frame event. Instead, each attack made while moving starts a short timer, `movingAttackSlowTimer`, set to `movingAttackSlowDuration`. While that timer is positive, `Move()` scales `speed` by `movingAttackSpeedFactor`. The timer counts down by `Time.deltaTime` at the top of `Update`, right after `base.Update()`. The helper takes an `isMoving` argument so that only attacks made on the move arm the slow. Attacks made while standing still stay free, just as they are now.

I considered the other obvious shape: letting the hero attack on the move with no penalty at all. The task asks for a trade-off, though. The existing design already treats "standing still" as the condition for fighting, so a slowdown keeps some of that intent. Another option is to stop the hero whenever `CanAttack` holds. That would fight the player's click and effectively turn the feature off, so I am not taking it.

The three new serialized fields go in their own header group next to Movement. `attackWhileMoving` defaults to `false`, so any existing hero prefab keeps today's behaviour. `movingAttackSpeedFactor` defaults to `.5f` and is clamped to 0..1 with `Range`, because a factor above 1 would turn the "penalty" into a boost. `movingAttackSlowDuration` defaults to `.3f`. `Tooltip` and `Range` both come from `UnityEngine`, which the file already imports, so no new using is needed.

For a worked example, take `speed` of 2 from the creep data, `Time.deltaTime` of .02, and a target point several units away. Under the present code, each frame `moveDelta` is `Mathf.Min(distance, 2 * .02)`, which is .04, and the hero never attacks until `stopDistance` is reached. With the flag on, suppose the hero is not neutral and `CanAttack` is true on some frame. That frame it moves .04 and then attacks, and the timer is set to .3. On the following frames `currentSpeed` is 1, so each step is .02. After about 15 frames the timer runs out and the step returns to .04, unless another attack re-arms it first. With the flag off, the moving branch never reaches the helper, the timer stays at 0, and `currentSpeed` is always `speed`. So the step is .04 every frame, exactly as before.

On ordering within a frame: `Move()` runs before the attack, so the slow takes effect from the next frame's step. That is fine for a timer of this length. `CheckSide()` still runs last, unchanged. The neutral state used on a given frame is therefore the one settled on the previous frame, which is already how the standing attack works. The remaining-distance clamp in `Move` still applies to the scaled speed, so a slowed final step cannot overshoot either.

Edge cases. A factor of 0 is allowed by the range, and it means the hero stands frozen for the slow duration after each moving attack. That is a legitimate, if harsh, tuning choice. If the hero attacks on the move and then arrives, the leftover timer simply counts down while it stands, which affects nothing because `Move` is not called. The timer can go slightly negative, and the check is `> 0f`, so that is harmless. `view.OnAttack()` is still triggered through the `Attack` override, so the view reacts to moving attacks the same way it does to standing ones.

A test should pin down four things. First, with `attackWhileMoving` off, a moving hero never calls `Attack` and moves `speed * deltaTime` per frame. Second, with the flag on and the hero committed, an attack happens on the move and the following steps shrink by the factor for the slow duration. Third, a neutral hero on the move never attacks, flag or not. Fourth, attacks made while standing at the target never start the slow.

Finally, the header comment claims the hero attacks only while standing still. Once the option exists that is no longer always true, so I will reword it to describe the default and the opt-in behaviour. The other comments in `Move` and `CheckSide` remain accurate.

@@ -1,7 +1,8 @@
 /*
- * Player unit that walks to the clicked point and attacks only while standing still and committed
- * to a side. Its side is set by its position relative to the border. Awake copies speed, attack
- * settings and starting statuses from a creep data asset.
+ * Player unit that walks to the clicked point and attacks while committed to a side. By default it
+ * attacks only while standing still; with attackWhileMoving enabled it also attacks on the way,
+ * and each such attack slows it down for a short time. Its side is set by its position relative
+ * to the border. Awake copies speed, attack settings and starting statuses from a creep data asset.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     [SerializeField]
     private float stopDistance = .1f;
     private float speed = 1f;
+
+    [Header("Attack On The Move")]
+    [SerializeField]
+    [Tooltip("Lets the hero attack while walking to the target point instead of only after arriving.")]
+    private bool attackWhileMoving = false;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float movingAttackSpeedFactor = .5f;
+    [SerializeField]
+    private float movingAttackSlowDuration = .3f;
+
+    private float movingAttackSlowTimer;
 
     [Header("Transformation")]
     [SerializeField]
@@ -49,29 +62,48 @@
     {
         base.Update();
 
+        if (movingAttackSlowTimer > 0f)
+            movingAttackSlowTimer -= Time.deltaTime;
+
         if (Vector2.SqrMagnitude(Position2D - input.TargetPoint) > stopDistance * stopDistance)
         {
             Move();
+
+            if (attackWhileMoving)
+                AttackOrFindTarget(true);
         }
-        else if (!isNeutral && CanAttack)
+        else
+        {
+            AttackOrFindTarget(false);
+        }
+
+        CheckSide();
+    }
+
+    private void AttackOrFindTarget(bool isMoving)
+    {
+        if (!isNeutral && CanAttack)
         {
             Attack();
+
+            // Attacking on the move costs speed for a short while; standing attacks stay free.
+            if (isMoving)
+                movingAttackSlowTimer = movingAttackSlowDuration;
         }
         else
         {
             FindTarget();
         }
-
-        CheckSide();
     }
 
     private void Move()
     {
         var offset = input.TargetPoint - Position2D;
         var dir = offset.normalized;
+        var currentSpeed = movingAttackSlowTimer > 0f ? speed * movingAttackSpeedFactor : speed;
         // Clamped to the remaining distance so the last step lands on the point instead of
         // overshooting.
-        var moveDelta = Mathf.Min(offset.magnitude, speed * Time.deltaTime);
+        var moveDelta = Mathf.Min(offset.magnitude, currentSpeed * Time.deltaTime);
 
         transform.Translate(dir * moveDelta);
     }
